When a nullable date is converted to text, part of its time of day can be lost. Seconds are never written, even when the value has them, and a time that differs from midnight only by a fraction of a second is shown as a bare date. Anyone who edits that text, or code that converts it back, silently gets a different time. The text should carry as much of the time as the value has, and reading it back with the same culture should restore that time. Dates at midnight and times in whole minutes should look as they do today.

In ConvertTo, a date that has a value is written in one of two ways. If Hour, Minute or Second is above zero the text comes from the "g" format, and otherwise it comes from "d". The test looks at seconds, but "g" is the short date with the short time, which normally has no seconds. So the converter notices that a value has seconds and then writes text without them. Milliseconds and smaller units are not checked at all.

This matters because ConvertFrom reads the same text back through DateTime.Parse, and whatever the text omits becomes zero. The converter is attached by attribute in ProgressLine and Task, so this text is probably what a user sees and edits in a property grid. Someone who corrects only the day of such a value would also reset its seconds without any warning.

Take 15 June 2009 at 17:30:15.250 with the en-US culture. At present Hour is 17, so "g" gives "6/15/2009 5:30 PM", and parsing that gives 17:30:00. With the new lines the text is "6/15/2009 5:30:15.25 PM", which reads back as 17:30:15.250. For the same day at half a second past midnight, the present test finds three zeros and writes "6/15/2009", which reads back as midnight. The new text is "6/15/2009 12:00:00.5 AM".

I choose the format from val.TimeOfDay instead of from separate components. A zero time keeps "d", and a tick count divisible by TimeSpan.TicksPerMinute keeps "g", so the common values keep their short text. Everything else uses a fuller pattern. Simply replacing "g" with "G" would be smaller, but it would add a pointless ":00" to every whole-minute time and would still drop fractions. A fixed round-trip format such as "o" would keep everything, but it ignores the culture and is unpleasant to edit by hand.

The fuller pattern is the culture's ShortDatePattern, a space, and its LongTimePattern with an optional fraction placed directly after the seconds. Using "ss.FFFFFFF" means that one pattern serves both cases: trailing zeros are not written, and the decimal point disappears when there is no fraction. A value at 17:30:15 exactly therefore reads "6/15/2009 5:30:15 PM". Seven digits reach down to a single tick, which is the resolution of DateTime.

A long time pattern can be customised, so I cannot assume that it contains "ss". When it does not, the time part becomes hours, minutes and seconds on a 24-hour clock, again with the optional fraction. I search for the last "ss" with an ordinal comparison, because a pattern may carry a quoted unit letter after the seconds and a single "s" could match that letter. The culture argument may also be null, and DateTimeFormatInfo.GetInstance then supplies the current culture's settings, just as ToString and Parse do.

Reading needs attention too. DateTime.Parse is lenient, but in a culture whose time separator is itself a dot, a fraction after the seconds is ambiguous and may be refused. I therefore try the exact full pattern first and fall back to DateTime.Parse with the given culture. Shorter or freely typed text still goes through Parse, and text that is not a date still raises the exception that Parse raises. Empty text and the DefaultDateTime text remain null, because that check stays in front of the parsing.

The visible consequence is longer text for values with seconds or fractions, which is the purpose of the change. Two limits remain. A culture whose short date has a two-digit year can still lose the century, because I keep its date pattern. DateTime.Kind is also not written, so a local or UTC value comes back with an unspecified kind, although its ticks are the same. Both are separate from the lost time of day, and solving them would change how ordinary dates look.

A test should convert values to text and back and compare the ticks: midnight, 17:30, 17:30:15, 17:30:15.250, and one tick past midnight. It should pin the en-US text for the first two so that their short form does not grow. It should repeat the round trip with a culture that uses dots in its times, with a cloned culture whose LongTimePattern has no seconds, and with a null culture. Finally, it should check that empty text still gives null and that meaningless text still throws FormatException.

@@ -1,6 +1,7 @@
 /*
  * Converts a nullable DateTime to and from text. The localized DefaultDateTime text is shown for
- * "no date", and that text or an empty string is read back as null.
+ * "no date", and that text or an empty string is read back as null. A date is written with as much
+ * of its time as it has, so that reading the text back restores the same time of day.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,11 @@
 {
 	internal class NullableDateTimeConverter : TypeConverter
     {
+        // Seconds as they stand in a long time pattern, and the same with an optional fraction. F
+        // writes no trailing zeros, and the point is dropped when there is no fraction.
+        private const string Seconds = "ss";
+        private const string SecondsWithFraction = "ss.FFFFFFF";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
         {
             if (type.Equals(typeof(string)))
@@ -24,12 +30,12 @@
             string sValue = value as string;
             if (sValue != null)
             {
-                // Stays null for empty text or the DefaultDateTime text. Anything else goes to
-                // DateTime.Parse with the given culture.
+                // Stays null for empty text or the DefaultDateTime text. Anything else is read as a
+                // date with the given culture.
                 DateTime? res = null;
 
                 if (sValue.Length > 0 && sValue != Strings.Design.DefaultDateTime)
-                    res = DateTime.Parse (sValue, culture);
+                    res = ParseDate(sValue, culture);
 
                 // A null DateTime? boxes to a null reference, so callers receive null for "no
                 // date".
@@ -58,17 +64,48 @@
                 {
                     DateTime val = ((DateTime?)value).Value;
 
-                    // Only hours, minutes and seconds are checked. A time of 5:30 PM shows date
-                    // and short time with "g"; midnight, or a time that differs only in
-                    // milliseconds, shows just the short date with "d".
-                    if (val.Hour > 0 || val.Minute > 0 || val.Second > 0)
+                    TimeSpan time = val.TimeOfDay;
+
+                    // Midnight shows just the short date with "d", and whole minutes show date and
+                    // short time with "g". Anything finer needs the full pattern to keep it.
+                    if (time == TimeSpan.Zero)
+                        return val.ToString("d", culture);
+                    else if (time.Ticks % TimeSpan.TicksPerMinute == 0)
                         return val.ToString("g", culture);
                     else
-                        return val.ToString("d", culture);
+                        return val.ToString(GetFullPattern(culture), culture);
                 }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // The full pattern is tried first, because DateTime.Parse may refuse a fraction in cultures
+        // that separate hours, minutes and seconds with a point.
+        private static DateTime ParseDate(string text, CultureInfo culture)
+        {
+            DateTime res;
+            if (DateTime.TryParseExact(text, GetFullPattern(culture), culture, DateTimeStyles.None, out res))
+                return res;
+
+            return DateTime.Parse(text, culture);
+        }
+
+        // Short date and long time of the culture, with an optional fraction after the seconds.
+        private static string GetFullPattern(CultureInfo culture)
+        {
+            // A null culture gives the current one, as it does in ToString and Parse.
+            DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(culture);
+            string timePattern = info.LongTimePattern;
+
+            // The long time pattern can be customized to have no seconds.
+            int index = timePattern.LastIndexOf(Seconds, StringComparison.Ordinal);
+            if (index >= 0)
+                timePattern = timePattern.Remove(index, Seconds.Length).Insert(index, SecondsWithFraction);
+            else
+                timePattern = "HH:mm:" + SecondsWithFraction;
+
+            return info.ShortDatePattern + " " + timePattern;
+        }
     }
 }
